When the scene selection tool is switched on but its menu cannot be created, the tool still announces the menu as open and believes so from then on. No destroy event can ever arrive, so every later attempt also shows nothing and the user stays in a tool without a menu.

The announced state should match whether a menu really exists. A failed opening should report false, leave a console warning giving the reason, return the user to the default tool shortly afterwards and switch the tool off, so that a later attempt can succeed. Successful opening and normal closing should behave as they do now.

The tool keeps its idea of "open" in `menuOpenFlag`, and `OpenMenu` sets that flag to true as its first step, before it knows whether there will be a menu at all. Only afterwards does it look up the `MenuManager` object, load the `UISceneSelectionMenu` prefab and instantiate it. If the lookup returns null, the creation block is skipped, and the method still ends with `menuOpenEvent.Invoke(menuOpenFlag)`, which sends true. The comment in that spot even says so: no menu is created, yet the flag stays true and listeners receive true.

That would be a small lie if something corrected it later, but nothing does. The flag goes back to false in `OnMenuDestroyEvent`, and that handler is attached to the menu's own `destroyEvent`. Without a menu there is no subscription, so the handler never runs. The same handler is also what brings back the default tool and turns this one off, so the user is left in an active tool that has nothing to show.

It also outlasts the first failure. On the next activation the check `!menuOpenFlag` is false, so the lookup is not even repeated. If the `MenuManager` appears in the meantime, the tool does not notice. One activation at the wrong moment disables scene selection for the life of the component.

Two neighbouring failures end up in the same state by a different route. If `Resources.Load` returns null, `Instantiate` throws on the null argument. If the instantiated object has no active `SceneSelectionToolMenu` among its children, the access to `destroyEvent` throws on a null component. In both cases the flag is already true when the exception leaves the method, and in the second a menu object stays in the scene that this tool never hears from. I want to treat all three alike, because the cause is the same: the state is claimed before it is earned.

Take an activation with no `MenuManager` under the application object. With the present lines, the flag goes from false to true, `menuGO` stays null and listeners receive true. A second activation, now with a `MenuManager` present, skips creation and sends true again, still without a menu. With the new lines, the first activation leaves the flag false and sends false, and the second runs the lookup again, creates the menu, sets the flag to true and sends true.

So I move the creation into a helper, `CreateMenu`, that answers whether a menu exists, and set the flag only on a positive answer. The helper assigns `menuGO` at the end, once the component is found and the listener is attached, so the field never holds a half-made menu. The guard against a second menu keeps its meaning: a repeated open with a live menu goes straight to the final invoke and sends true again.

For the component check I look at the instance and not at the prefab. `GetComponentInChildren` without its inactive option is unreliable on a prefab asset, since the asset is not active in any hierarchy. Checking the instance means that a faulty one has to be cleaned up, so I destroy it before returning false. No listener is attached to it at that point, so its destruction cannot run `OnMenuDestroyEvent`.

A smaller repair would be to reset the flag in the failing branch and stop there. That makes a retry possible, but it leaves the tool active with no menu, and the way back to the default tool still hangs on an event that never comes. The failure has to leave the tool just as a closed menu does. I therefore take the part of `OnMenuDestroyEvent` that switches back to the default tool and turns this one off, and give it its own method, `ReturnToDefaultTool`, which both paths use. On the normal path the order is unchanged: flag, event, default tool, switch off.

Timing needs care. `OpenMenu` is called from `OnEnableEvent`, so a failed open happens while the tool is still being activated. `ToolSelectionContextMenu` deals with this tool type specially when it compares against its selected tool, and it is probably also the one doing the activating. If I called `EnableDefaultTool` from inside that activation, the context menu could finish its own selection afterwards and record this tool as the selected one. So I send false at once, but leave the tool one frame later from a coroutine.

That one frame opens a small window in which the user or other code may act. The coroutine therefore checks, when it resumes, that the tool is still enabled and still has no open menu. If another tool has been chosen and this one switched off, forcing the default tool would override that choice, so it does nothing. If the tool is switched off and on again within the frame and the second attempt succeeds, the flag is true and the new menu is left alone. If two attempts fail in quick succession, two coroutines exist, and the second finds the tool already disabled after the first has left it.

In `OnMenuDestroyEvent` I also clear `menuGO` before telling anyone. Unity treats a destroyed object as null, but the event may well be raised while the object is still going away, and switching to the default tool probably disables this one, which leads back into the closing code. With the field cleared first, the reference and the flag agree by the time listeners hear false, and nothing can address a menu that has announced its end.

The input bindings for desktop, flystick, HMD, HMD hand and mobiles all subscribe to `menuOpenEvent` and place the menu with `SetMenuTransform`. The event keeps its type, and they still get true after a menu has been created. What is new for them is a false that no true came before. Since they already receive false whenever a menu is destroyed, that should be harmless, but it is worth checking that none of them counts on the two arriving in pairs.

Two of the three failures announce themselves today through an exception, and the new lines no longer throw there. Swallowing that silently would make a missing prefab harder to find than it is now, so each failing branch writes a `Debug.LogWarning` naming what is missing. The missing `MenuManager`, which is silent today, gets one as well. The documentation of `menuOpenEvent` and the file's opening comment also have to change, since both describe false as something only a destroyed menu produces.

A play mode test should pin down the failing case first: with no `MenuManager`, activation sends a single false and never true, and after the next frame the tool is disabled. It should then add the `MenuManager`, activate again and expect true and one menu. A second test should switch the tool off within the same frame as the failure and expect that the default tool is not forced. A third should cover the normal route, where destroying the menu sends false, selects the default tool and disables the tool, so that sharing the method does not disturb it.

@@ -3,9 +3,11 @@
  * loads the UISceneSelectionMenu prefab from Resources under the object found as MenuManager and
  * listens for the menu's destroy event. When the menu is destroyed, the tool clears its open
  * state, reports false through menuOpenEvent, switches the ToolSelectionContextMenu back to its
- * default tool and turns itself off. Input bindings react to menuOpenEvent by placing the menu
- * through SetMenuTransform.
+ * default tool and turns itself off. When the menu cannot be created, the tool never counts as
+ * open: it reports false right away and takes the same way back to the default tool one frame
+ * later. Input bindings react to menuOpenEvent by placing the menu through SetMenuTransform.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using IxsaRa.ViewingSetupModule;
@@ -25,7 +27,8 @@
         float internalMenuScale = 0.003f; // needed because of meter scaling
 
         /// <summary>
-        /// Raised with true after each OpenMenu call and with false when the menu is destroyed.
+        /// Raised with true after each OpenMenu call that leaves a menu open, and with false when
+        /// the menu could not be created or is destroyed.
         /// </summary>
         public UnityEvent<bool> menuOpenEvent = new UnityEvent<bool>();
 
@@ -58,20 +61,54 @@
             // again.
             if(!menuOpenFlag)
             {
+                if(!CreateMenu())
+                {
+                    // Without a menu no destroy event will ever arrive, so the tool has to be left
+                    // from here.
+                    menuOpenEvent.Invoke(false);
+                    StartCoroutine(LeaveAfterFailedOpen());
+                    return;
+                }
+
                 menuOpenFlag = true;
-
-                GameObject menuManagerGO = IxsaRa.Utility.Utility.FindRecursive(ApplicationManager.instance.gameObject, "MenuManager");
-                // If no MenuManager is found, no menu is created, yet the open flag stays true and
-                // listeners still receive true.
-                if(menuManagerGO != null)
-                {
-                    Object menuObj = Resources.Load("UISceneSelectionMenu", typeof(GameObject));
-                    menuGO = Instantiate(menuObj, menuManagerGO.transform, false) as GameObject;
-                    menuGO.GetComponentInChildren<SceneSelectionToolMenu>().destroyEvent.AddListener(OnMenuDestroyEvent);
-                }
             }
 
             menuOpenEvent.Invoke(menuOpenFlag);
+        }
+
+        /// <summary>
+        /// Creates the menu below the MenuManager and listens for its destroy event.
+        /// </summary>
+        /// <returns><c>true</c> if a working menu exists afterwards.</returns>
+        private bool CreateMenu()
+        {
+            GameObject menuManagerGO = IxsaRa.Utility.Utility.FindRecursive(ApplicationManager.instance.gameObject, "MenuManager");
+            if(menuManagerGO == null)
+            {
+                Debug.LogWarning("Scene selection menu not opened: no MenuManager found.");
+                return false;
+            }
+
+            Object menuObj = Resources.Load("UISceneSelectionMenu", typeof(GameObject));
+            if(menuObj == null)
+            {
+                Debug.LogWarning("Scene selection menu not opened: prefab UISceneSelectionMenu not found.");
+                return false;
+            }
+
+            GameObject newMenuGO = Instantiate(menuObj, menuManagerGO.transform, false) as GameObject;
+            SceneSelectionToolMenu menu = newMenuGO.GetComponentInChildren<SceneSelectionToolMenu>();
+            if(menu == null)
+            {
+                // Such an object could never report its end, so it must not stay in the scene.
+                Debug.LogWarning("Scene selection menu not opened: prefab has no SceneSelectionToolMenu.");
+                Destroy(newMenuGO);
+                return false;
+            }
+
+            menu.destroyEvent.AddListener(OnMenuDestroyEvent);
+            menuGO = newMenuGO;
+            return true;
         }
 
         /// <summary>
@@ -109,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the tool one frame after its menu could not be created.
+        /// </summary>
+        private IEnumerator LeaveAfterFailedOpen()
+        {
+            // The failure happens while the tool is still being activated; waiting lets whoever
+            // activates it finish before the default tool is selected.
+            yield return null;
+
+            // Another tool may have been chosen or a menu opened in the meantime.
+            if(this.enabled && !menuOpenFlag)
+                ReturnToDefaultTool();
+        }
+
         private void OnEnableEvent(bool flag)
         {
             if(flag)
@@ -119,11 +170,21 @@
 
         private void OnMenuDestroyEvent()
         {
-            // Listeners such as the bindings hear false here, and the tool disables itself last,
-            // so its bindings stop handling input.
+            // The reference is dropped first, so nothing reached from here addresses the menu that
+            // is going away. Listeners such as the bindings then hear false.
+            menuGO = null;
             menuOpenFlag = false;
             menuOpenEvent.Invoke(menuOpenFlag);
 
+            ReturnToDefaultTool();
+        }
+
+        /// <summary>
+        /// Selects the default tool and switches this tool off.
+        /// </summary>
+        private void ReturnToDefaultTool()
+        {
+            // The tool disables itself last, so its bindings stop handling input.
             ToolSelectionContextMenu toolSelectionContextMenu = GetComponent<ToolSelectionContextMenu>();
             if(toolSelectionContextMenu != null)
                 toolSelectionContextMenu.EnableDefaultTool();
